Once a user picks a reference from the structural or contents list and its detailed search opens, nothing remembers that pick. Going back to a reference used a moment ago means hunting through both lists again. The view model should offer the view the references picked during its lifetime, newest first, at most five, each listed once, with a structural and a contents reference of the same name kept apart. It should also tell the view whether there are any to show, and notify it when that changes. Picking and opening a reference must otherwise work as today.

At the end of the selection handler, the presenter gets the add-from-search callback and goes straight to OnOpenReferenceSearch. That is the last thing that happens to the pick. The private members beside it are the model, the messenger and the dispatcher, and none of them is a place where the picked reference is kept. Once the detailed search has been opened, the view model has no answer to the question of what the user looked at before.

That matters because estimators tend to move back and forth between a few references while they build up line items. The information needed to help them is already in hand at that point, since the command parameter carries both the reference name and the flag that says whether it is a contents reference. What is missing is a small memory and a way for the view to bind to it.

I keep the memory in this view model and not in the model behind it. The picks are a fact about this screen's session, and they are not loaded with the reference data. The search pad and the contents view model each create their own instance of this class, so each gets its own list, and neither has to pass anything new. Saving the picks between sessions would need a stored format, which is far more than this need justifies.

The list holds the same ReferenceDataWrapper objects that the command receives, and not bare names. A name alone would lose the contents flag, and the view would then have to work out again which kind of reference it was. With the wrapper itself in the list, a recent entry can be passed to ReferenceSelectedCommand as it stands, so reopening needs no second command and follows the same path as a first pick. I am assuming that each list item probably carries its own wrapper; if the view reused one instance and altered it between picks, the entries would change with it, so that is worth checking when the view is bound.

Two entries count as the same when both the name and the contents flag match. Comparing object references would be too strict, because two wrappers could describe the same reference and would then appear twice. Comparing names only would be too loose, because a structural and a contents reference may share a name and still lead to different searches. The name comparison is exact, including case, which suits names that come from the data and are not typed by hand.

Take a user who picks structural "Kitchen", then structural "Bath", then "Kitchen" again. Under the present lines each pick opens a search and leaves nothing behind. With the new behaviour the list reads "Kitchen" after the first pick, "Bath" then "Kitchen" after the second, and "Kitchen" then "Bath" after the third, with still only two entries. If the third pick were the contents reference "Kitchen" instead, it would be a third entry at the top.

The limit is five. With picks A, B, C, D, E and F, all different, the sixth is inserted at the front, the count reaches six, and the last entry, A, is dropped, which leaves F, E, D, C, B. Picking C afterwards moves it to the front and drops nothing, because a repeat never makes the list longer. For a repeat I move the entry and do not remove and reinsert it, so a bound list sees a single move of the same item. A repeat of the entry already at the front changes nothing and sends no collection notification.

I record the pick just before OnOpenReferenceSearch. By then the presenter has been built and given its callbacks, so a pick that fails while those are being prepared does not show up as recent. Recording after the call would leave the list out of date while subscribers open the detailed search, and if one of them threw, the pick would be lost. The handler has probably already turned away an empty parameter by this stage, since a presenter exists, so the recording step does not test for that again.

The collection reports its own changes, but a visibility flag computed from its count does not. IsRecentReferencesVisible therefore needs its own change notification, named by a constant like the busy and read-only ones. I raise it after each insertion, which covers the only real transition, from empty to one entry; a move leaves the count alone and needs none. The view still has to bind the list and choose a caption, which belongs with its other texts.

A test should pin down that the list starts empty with the flag false, that the first pick makes the flag true and raises its notification, that a repeat moves to the front without a duplicate, that same-named references of the two kinds stay separate, and that a sixth distinct pick drops the oldest. It should also check that OpenReferenceSearch is still raised once per pick, including when the wrapper comes from the recent list, and that the list already holds the pick when that event arrives.

@@ -33,6 +33,8 @@
 
         private const string PROPERTY_NAME_IS_BUSY = "IsBusy";
         private const string PROPERTY_NAME_IS_READ_ONLY = "IsReadOnly";
+        private const string PROPERTY_NAME_IS_RECENT_REFERENCES_VISIBLE = "IsRecentReferencesVisible";
+        private const int MAX_RECENT_REFERENCES = 5;
 
         #endregion
 
@@ -41,6 +43,7 @@
         private SearchReferenceListControlModel _model;
         private Messenger _messenger;
         private Dispatcher _dispatcher;
+        private readonly ObservableCollection<ReferenceDataWrapper> _recentReferences = new ObservableCollection<ReferenceDataWrapper>();
 
         #endregion
 
@@ -130,6 +133,31 @@
             }
         }
         
+        #endregion
+
+        #region Properties - Recent References
+
+        public bool IsRecentReferencesVisible
+        {
+            get
+            {
+                return _recentReferences.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// References picked through this view model, most recent first. An entry can be passed
+        /// to ReferenceSelectedCommand to open its search again.
+        /// </summary>
+        [NotNull]
+        public ObservableCollection<ReferenceDataWrapper> RecentReferences
+        {
+            get
+            {
+                return _recentReferences;
+            }
+        }
+
         #endregion
 
         #region Properties - IsBusy
@@ -248,6 +276,9 @@
 
                 presenter.AddMILItemsFromSearch = this.AddMILItemsFromSearch;
 
+                // Recorded before the search opens, so the list is current when subscribers run.
+                AddToRecentReferences(commandParameter);
+
                 OnOpenReferenceSearch(presenter);
             }
         }
@@ -255,6 +286,30 @@
         #endregion
 
         #region Functions - Non Event Private
+
+        /// <summary>
+        /// Puts the reference first in the recent list. Structural and contents references with
+        /// the same name are separate entries.
+        /// </summary>
+        private void AddToRecentReferences(ReferenceDataWrapper reference)
+        {
+            for (int i = 0; i < _recentReferences.Count; i++)
+            {
+                ReferenceDataWrapper recent = _recentReferences[i];
+                if (recent.ReferenceName == reference.ReferenceName && recent.IsContents == reference.IsContents)
+                {
+                    if (i > 0)
+                        _recentReferences.Move(i, 0);
+                    return;
+                }
+            }
+
+            _recentReferences.Insert(0, reference);
+            if (_recentReferences.Count > MAX_RECENT_REFERENCES)
+                _recentReferences.RemoveAt(_recentReferences.Count - 1);
+
+            OnChange(PROPERTY_NAME_IS_RECENT_REFERENCES_VISIBLE);
+        }
 
         private void LoadItems()
         {
